When a release adds guide steps at the end of the table, players with older saves lose all remaining tutorial guidance. Keep their saved progress and offer them the new steps too, except those tied to a normal level they have already passed.

Load splits the saved string into flags and returns as soon as their number differs from the table's. guide_list has only just been created at that point, so nothing is queued. A table that merely grew is therefore treated like a damaged save: with four steps and a save of "0;0;1", the third step is still owed to the player, yet it vanishes along with the new fourth one.

Flags are matched to steps by position, so a shorter string still describes the first steps correctly, provided new ones go at the end. I accept fewer flags than steps and keep rejecting more, because a surplus means steps were removed and the positions can no longer be trusted. Storing step IDs would survive reordering as well, but it would change the saved format, which is too much for this need. The comment on keys_list has to state the append-only rule.

A step without a flag needs a default. Queuing all of them would send experienced players back to lessons about levels behind them, so such a step is pending only if its limit_level is 0 or less, or CheckLevelPass says that level is not passed. With "0;0;1" and a fourth step limited to level 12, the third and fourth are queued while level 12 is open, and only the third once it is passed. This relies on level data being restored before guides, which is probably so but still has to be checked.

Tests should pin both of those cases, a full-length string giving the same list as before, and "0;0;1;1;0" against four steps still queuing nothing. Two effects are noticeable. A short string with a non-numeric flag now reaches int.Parse and throws, where it used to be ignored. UIBattle hides its rotate button while IsIncludeGuide reports a BattleRotateWeapon step, so an older save with that step pending probably hides the button again until the step is done.

@@ -101,8 +101,8 @@
         /// </summary>
         List<CSVGuide> guide_list;
         /// <summary>
-        /// Position i here is the i-th flag in the saved string, so a saved string is only valid
-        /// while the table keeps the same count and order.
+        /// Position i here is the i-th flag in the saved string, so new steps may only be appended
+        /// at the end of the table; removing or reordering steps breaks existing saves.
         /// </summary>
         List<ulong> keys_list;
 
@@ -127,16 +127,28 @@
             if (!string.IsNullOrEmpty(_setStr))
             {
                 string[] strs = _setStr.Split(';');
-                // A flag count that differs from the table leaves guide_list empty and
-                // is_needGuide false, so no step will trigger.
-                if (strs.Length != count)
+                // More flags than table entries leaves guide_list empty and is_needGuide false,
+                // so no step will trigger. Fewer flags means steps were appended after the save.
+                if (strs.Length > count)
                     return;
 
                 for (int i = 0; i < count; i++)
                 {
-                    if (int.Parse(strs[i]) == 1)
-                    {
-                        guide_list.Add(CSVGuide.data_list[keys_list[i]]);
+                    CSVGuide tempCsv = CSVGuide.data_list[keys_list[i]];
+                    bool is_pending = false;
+                    if (i < strs.Length)
+                    {
+                        is_pending = int.Parse(strs[i]) == 1;
+                    }
+                    else
+                    {
+                        // An appended step counts as done if its limit level is already passed.
+                        is_pending = tempCsv.limit_level <= 0 || !CheckLevelPass(tempCsv.limit_level);
+                    }
+
+                    if (is_pending)
+                    {
+                        guide_list.Add(tempCsv);
                     }
                 }
 
